Comparing two versions of a long manifest does more work than it needs to. Every hunk header that `Diff` writes counts all the lines before that hunk again, and aligning the changed middle compares whole line texts once for every pair of old and new lines. Both costs grow quickly when a text is long and its changes are scattered, and the comparison runs for scope edits and again for wizard evaluations. Make it cheaper on such inputs. The output has to stay exactly as it is today: the same hunks, line numbers, counts and order of deletions and additions.

Two spots in the comparison repeat work. In `Diff`, each hunk computes `oldStart` and `newStart` with `ops.Take(lo).Count(...)`, which begins at the first op every time. With many hunks, the later ones walk nearly the whole list twice just to print two numbers. In `Align`, the nested loops that fill `length` evaluate `a[head + i] == b[head + j]` for each of the n times m cells, and that is a string comparison.

The string comparison matters more than it looks. Equality on strings is quick when the lengths differ, but manifest lines are often of similar length and share their leading indentation, so many unequal pairs have to be read past the indentation before they are told apart, and equal pairs are read to the end. The same line is read again for every line on the other side. `Diff` is called with a context of 2 both from the scope edits and from the wizard's evaluation, and the latter probably runs repeatedly while someone adjusts their choices, so I treat this as a hot path.

For the headers, the loop already holds what it needs. `from` is the first changed op at or after `cursor`, and `lo` never lies beyond it for a normal context, so everything between `cursor` and `lo` is unchanged. Unchanged ops exist in both texts, so both line numbers advance by `lo - cursor`. After the hunk is written they advance by its own old and new counts, which the header needs anyway. I declare the two numbers next to `cursor`, starting at 1, and move them together with it.

Take twelve distinct old lines where line 3 becomes two new lines and line 11 becomes one. The list has 15 ops. The first hunk covers ops 0 to 6 and prints `@@ -1,5 +1,6 @@`. For the second, `cursor` is 7 and `lo` is 10. Today the first ten ops are counted again: eight are not `+` and nine are not `-`, which gives 9 and 10. With running numbers, the first hunk leaves 6 and 7, the gap adds 3 to each, and the result is again 9 and 10, so the header stays `@@ -9,4 +10,4 @@`.

For the table, I give each distinct line in the middle a number from one dictionary shared by both sides and compare the numbers. If the old middle is A, B, C and the new one is B, D, the left side becomes 0, 1, 2 and the right side 1, 3. The only matching cell is B against B, now 1 against 1, exactly where the strings match today. The result remains A deleted, B kept, C deleted, D added. The dictionary uses `StringComparer.Ordinal`, which agrees with `==` on strings, so lines that differ only in case or trailing spaces remain different.

I considered keeping only two rows of the table, but the walk afterwards reads `length` from the front while the table is filled from the back, so it needs all of it. A different alignment algorithm could avoid the quadratic table, but it might settle ties differently and alter the output. The table therefore keeps its size and memory use; only the cost per cell falls. Hashing each middle line once, or twice when it is first seen, is a small extra cost for tiny changes.

The walk's match test should use the same numbers, so that the table and the walk rest on one notion of equality. The emitted text still comes from `a` and `b`. When one side of the middle is empty, its number array is empty too and the loops behave as before.

A test should pin the full output for several separated hunks whose additions and deletions are unbalanced, since a slip in carrying a hunk's counts forward only shows from the second hunk on. Further cases should cover repeated identical lines, lines differing only in case, a pure insertion, and a first change close enough to the top that `lo` is clamped to `cursor`.

@@ -397,6 +397,9 @@
 
         var output = new StringBuilder();
         int cursor = 0;
+        // 1-based line numbers of the op at cursor in the old and the new text. They move along
+        // with cursor, so no header has to count the lines before its hunk again.
+        int oldStart = 1, newStart = 1;
         while (true)
         {
             int from = ops.FindIndex(cursor, o => o.Op != ' ');
@@ -427,16 +430,20 @@
             int lo = Math.Max(cursor, from - context);
             int hi = Math.Min(ops.Count, to + context + 1);
             List<(char Op, string Text)> hunk = ops.GetRange(lo, hi - lo);
-            // Counts the ops before the hunk that exist in the old text (anything not '+'), plus
-            // one for 1-based numbering. newStart does the same for the new text.
-            int oldStart = ops.Take(lo).Count(o => o.Op != '+') + 1;
-            int newStart = ops.Take(lo).Count(o => o.Op != '-') + 1;
-            output.Append($"@@ -{oldStart},{hunk.Count(o => o.Op != '+')} +{newStart},{hunk.Count(o => o.Op != '-')} @@\n");
+            // Every op between cursor and lo is unchanged and exists in both texts, so both
+            // numbers advance by the same amount.
+            oldStart += lo - cursor;
+            newStart += lo - cursor;
+            int oldCount = hunk.Count(o => o.Op != '+');
+            int newCount = hunk.Count(o => o.Op != '-');
+            output.Append($"@@ -{oldStart},{oldCount} +{newStart},{newCount} @@\n");
             foreach ((char op, string text) in hunk)
             {
                 output.Append(op).Append(text).Append('\n');
             }
 
+            oldStart += oldCount;
+            newStart += newCount;
             cursor = hi;
         }
 
@@ -464,6 +471,29 @@
         }
 
         int n = a.Length - head - tail, m = b.Length - head - tail;
+        // Equal middle lines get the same number on both sides, so each table cell compares two
+        // ints instead of two strings.
+        var ids = new Dictionary<string, int>(StringComparer.Ordinal);
+        int[] Number(string[] lines, int count)
+        {
+            var numbers = new int[count];
+            for (int k = 0; k < count; k++)
+            {
+                string line = lines[head + k];
+                if (!ids.TryGetValue(line, out int id))
+                {
+                    id = ids.Count;
+                    ids.Add(line, id);
+                }
+
+                numbers[k] = id;
+            }
+
+            return numbers;
+        }
+
+        int[] left = Number(a, n);
+        int[] right = Number(b, m);
         var length = new int[n + 1, m + 1];
         // length[i, j] holds the longest common subsequence of the remaining middle lines
         // a[head+i..] and b[head+j..].
@@ -471,7 +501,7 @@
         {
             for (int j = m - 1; j >= 0; j--)
             {
-                length[i, j] = a[head + i] == b[head + j]
+                length[i, j] = left[i] == right[j]
                     ? length[i + 1, j + 1] + 1
                     : Math.Max(length[i + 1, j], length[i, j + 1]);
             }
@@ -495,7 +525,7 @@
             // Matching lines flush any pending run. Otherwise a deletion is chosen when skipping
             // an old line keeps at least as long a subsequence, so ties favour deletion. Flush
             // then emits each run's deletions before its additions.
-            if (i2 < n && j2 < m && a[head + i2] == b[head + j2])
+            if (i2 < n && j2 < m && left[i2] == right[j2])
             {
                 Flush();
                 ops.Add((' ', a[head + i2]));
